When two of a user's columns share the same sort value, their relative order is left to the database, so it can change between loads, and the full and visible-only lists can disagree. Both lists should return a user's columns in one fixed, repeatable order.

Both user queries join Config to Contact_Config, filter by the current user's id and finish with `order by CC_Sort asc`. That is the only ordering they have. Nothing in these lines makes CC_Sort unique for a user, and SQL promises nothing about rows that compare equal on the sort key. The second query also carries the extra filter `b.CC_IsVisible=1`, so the database may choose a different plan for it and break the same tie the other way.

Take a user with two visible rows, CC_Id 7 and CC_Id 9, both with CC_Sort 3. Today either query may return 7 then 9, or 9 then 7, and the full list need not match the visible one. With CC_Id as a second ascending key, both return 7 then 9 every time. If the rows have CC_Sort 4 and 3 instead, the result is 9 then 7 both before and after, because CC_Sort still decides first.

I pick CC_Id because it is already the key of the user's row and comes back in `b.*`, so it costs no new column. Ordering by CC_Name would also be repeatable, but it would shuffle tied columns alphabetically, whereas ascending ids probably follow the order in which the rows were added. Renumbering the stored CC_Sort values would touch saved user data and would not stop new ties. The contact query builds on the visible list, so sorting in its caller would fix only one consumer; the rule belongs in both queries. I qualify both keys with `b.` so it is plain that they come from the user's table.

The join, the filters and the returned columns stay as they are, so the row counts that the login code and its test depend on do not move. One tie remains possible: if Config held the same name twice, one user row would appear twice with the same CC_Id, but that is a separate data problem. A test should store two visible rows with equal CC_Sort, then check that both lists give them in ascending CC_Id, and that a lower CC_Sort still wins over a lower id.

@@ -31,7 +31,12 @@
         {
             // With an inner join, a user row whose CC_Name has no matching Config.name is not
             // returned.
-            return DBClass.GetDataTable("select a.desc,b.* from Config a inner join Contact_Config b on a.name=b.CC_Name where b.CC_US_Id=" + UserSession.CurrentUser.id + " order by CC_Sort asc ");
+            // CC_Sort need not be unique for a user, so CC_Id settles ties. Without it the order
+            // of columns with the same sort value would be up to the database.
+            return DBClass.GetDataTable(
+                "select a.desc,b.* from Config a inner join Contact_Config b on a.name=b.CC_Name" +
+                " where b.CC_US_Id=" + UserSession.CurrentUser.id +
+                " order by b.CC_Sort asc,b.CC_Id asc");
         }
 
         /// <summary>
@@ -40,8 +45,14 @@
         /// <returns></returns>
         public static DataTable SelectVisUserConfig()
         {
-            // Same join as SelectUserConfig, but only rows with CC_IsVisible=1.
-            return DBClass.GetDataTable("select a.desc,b.* from Config a inner join Contact_Config b on a.name=b.CC_Name where b.CC_US_Id=" + UserSession.CurrentUser.id + " and b.CC_IsVisible=1 order by CC_Sort asc ");
+            // Same join as SelectUserConfig, but only rows with CC_IsVisible=1. The order must
+            // also be the same, ties included, so that the visible columns keep the relative
+            // positions they have in the full list.
+            return DBClass.GetDataTable(
+                "select a.desc,b.* from Config a inner join Contact_Config b on a.name=b.CC_Name" +
+                " where b.CC_US_Id=" + UserSession.CurrentUser.id +
+                " and b.CC_IsVisible=1" +
+                " order by b.CC_Sort asc,b.CC_Id asc");
         }
        
         /// <summary>
